When a transfer finishes, the progress window closes itself, and that close also cancels the caller's cancellation token. A download or upload that completed or failed is therefore reported to the caller as cancelled. Any work the caller still does with that token afterwards, such as opening or attaching the file, can be cut short. Only a real cancellation should cancel the token: the user pressing Cancel or closing the window while the transfer is still running. A close caused by FileViewManager reporting completion or failure should still detach every handler but leave the token alone.

The window subscribes one handler, ProgressWindow_CloseWindow, to DownloadFailed, FileTransferCompleted and UploadFailed. That handler marshals Close onto the UI thread with Invoke, or calls it directly when already on the UI thread. Close raises FormClosing, which is wired to CancelFileTransfer. CancelFileTransfer removes all handlers and then calls _cancellationToken.Cancel() unconditionally. The header comment and the field comment both state this: every close cancels the caller's token, including one triggered by a finished transfer.

The problem is that CancelFileTransfer cannot tell why the form is closing. The Cancel button, the title bar close box and a finished transfer all reach the same FormClosing handler. Take a download whose FileViewManager raises FileTransferCompleted on a worker thread. Today the handler invokes Close, FormClosing fires, the handlers are detached, and the token reports IsCancellationRequested as true even though the bytes all arrived. A failure behaves the same way, so a failure also looks like a user cancellation.

FileViewManager creates the token source for both downloads and uploads and passes it in with the resource or file name. It probably keeps using that token after raising the completion event. Cancelling it at that moment can abort follow-up work, or make an already finished operation look like it was cancelled. Cancel on a source the caller has already disposed would also throw back into the event raiser.

I considered reading FormClosingEventArgs.CloseReason in CancelFileTransfer. It does not separate these cases. A programmatic Close and a user close from the title bar both arrive as UserClosing, so the reason carries no information about whether the transfer is done. The window needs to remember it itself. I also considered detaching the handlers and calling Dispose in the close handler to skip FormClosing. That would drop the single cleanup path the file relies on, and the detach must happen on every close.

So I plan to add a private flag, _closedByFinishedTransfer, and a small method, CloseAfterTransferFinished, that sets it and then calls Close. ProgressWindow_CloseWindow will use that method in both branches. When invoking, the CloseFormDelegate points at it instead of Close. The flag is therefore set on the UI thread, the same thread that runs FormClosing. It needs no volatile access or locking. CancelFileTransfer still calls RemoveEventHandlers first, then cancels only when the flag is false. The Disposing early return stays as it is.

With the new lines, a FileTransferCompleted or DownloadFailed event leaves the token with IsCancellationRequested false, while the window still closes and unsubscribes. Clicking Cancel, or closing from the title bar mid-transfer, still gives true, because neither sets the flag. There is one race to consider. The user closes first, and a completion Invoke is already queued. FormClosing then runs before the flag is ever set, so the token is cancelled as before. The later CloseAfterTransferFinished only sets a flag nobody reads any more, because CancelFileTransfer is already detached.

One consequence needs stating. The three events are shared by every ProgressWindow, so a second open window probably also closes when some other transfer finishes. Today that close also cancels the second window's own transfer. After this change, that transfer keeps running without a window. That is less destructive, but it is a behaviour change callers could notice. Matching events to their transfer would need information from FileViewManager's events and is a separate task. The header comment, the field comment and the CancelFileTransfer summary currently describe the unconditional cancel, so they all need rewording to match the new rule.

A test should pin down three behaviours. First, raising FileTransferCompleted, DownloadFailed or UploadFailed closes the window, leaves the supplied token uncancelled, and leaves no handler on the manager or the progress object. Second, clicking the Cancel button cancels the token. Third, a close before any transfer event cancels it too. Raising the completion event from a background thread checks that the flag is honoured on the marshalled path, not only the direct one.

@@ -1,9 +1,10 @@
 /*
  * Shows progress for one file transfer, fed by an IBoxProgress<int>, and closes itself when
  * FileViewManager reports the transfer completed or failed. Progress and completion events may
- * come from other threads and are marshalled to the UI thread with Invoke. Any close, including
- * one triggered by a finished transfer, first detaches every handler and then cancels the caller's
- * token.
+ * come from other threads and are marshalled to the UI thread with Invoke. Any close first
+ * detaches every handler; the caller's token is cancelled only when the window is closed before
+ * the transfer has finished, such as by the Cancel button or the title bar, not when it closes
+ * because FileViewManager reported completion or failure.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,15 @@
     public class ProgressWindow : Form
     {
         /// <summary>
-        /// Supplied by the caller; Cancel is called on it each time the form starts closing.
+        /// Supplied by the caller; Cancel is called on it when the form starts closing before the
+        /// transfer has finished.
         /// </summary>
         private readonly CancellationTokenSource _cancellationToken;
+        /// <summary>
+        /// Set on the UI thread just before the window closes itself because FileViewManager
+        /// reported that the transfer completed or failed; the token is then left uncancelled.
+        /// </summary>
+        private bool _closedByFinishedTransfer;
         private readonly IBoxProgress<int> _progress;
         private IContainer components;
         private ProgressBar progressBar1;
@@ -58,8 +65,9 @@
 
         private delegate void CloseFormDelegate();
         /// <summary>
-        /// Returns early while disposing; otherwise it marshals Close onto the UI thread when
-        /// raised from another thread.
+        /// Returns early while disposing; otherwise it marshals the close onto the UI thread when
+        /// raised from another thread. The window is marked as closed by a finished transfer on
+        /// the UI thread before Close runs, so CancelFileTransfer leaves the token alone.
         /// </summary>
         private void ProgressWindow_CloseWindow(object sender, EventArgs e)
         {
@@ -67,21 +75,29 @@
                 return;
             if (InvokeRequired)
             {
-                CloseFormDelegate d = Close;
+                CloseFormDelegate d = CloseAfterTransferFinished;
                 Invoke(d);
             }
             else
-                Close();
-        }
-
-        /// <summary>
-        /// Handlers are removed before the token is cancelled, so no progress update or transfer
-        /// event reaches a form that is closing.
+                CloseAfterTransferFinished();
+        }
+
+        private void CloseAfterTransferFinished()
+        {
+            _closedByFinishedTransfer = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Handlers are removed first, so no progress update or transfer event reaches a form
+        /// that is closing. The token is cancelled only when the transfer has not finished, so a
+        /// completed or failed transfer is not reported to the caller as cancelled.
         /// </summary>
         private void CancelFileTransfer(object sender, EventArgs e)
         {
             RemoveEventHandlers();
-            _cancellationToken.Cancel();
+            if (!_closedByFinishedTransfer)
+                _cancellationToken.Cancel();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
